When the player dies, a spline chud always comes back, even if the player had already killed it, and it does so on every death. Level designers have no way to let a kill count for good, or to allow only a few returns, so a hard section makes the player clear the same chud again on each attempt. We want a per-chud setting that caps how many times it returns after being killed, with zero meaning it stays dead. A chud still alive when the player dies should return as before without using up the allowance. Existing chuds must behave as they do now by default.

Today DestroyChudImmediate has only one outcome. It destroys prototype, unsubscribes Reinstantiate from MoosemanDeath, activates clone, finds the trigger inside it, and has that trigger clone again and take over the subscription. Nothing in that sequence asks whether the player had killed the chud. TriggerAction stops the walker, cuts the trails and starts the "Dead" animation, but leaves no record that a kill took place. A killed chud and an untouched one therefore look the same when the player dies, and both come back without limit.

So I need two pieces of state. One is whether this particular chud has been killed, which TriggerAction can note in a private killed flag. The other is how many returns after a kill have already been spent along the chain of copies. The setting itself is two public fields beside the existing ones: limitRespawns, off by default, and respawnLimit, which only matters when the first is on. I prefer a separate switch to a magic negative number because zero is a meaningful limit here, and a designer reading the inspector should not have to guess which value means unlimited. Chuds already placed in scenes get false for limitRespawns and keep their present behaviour.

The count needs care, because each return hands over to a different component. Instantiate does not carry private unserialized fields, so a counter kept only on the dying trigger would restart at zero on every copy and the limit would never be reached. The handover in DestroyChudImmediate already holds newDestroyerTrigger, so that is the natural place to pass the number on. The killed flag benefits from the same rule: the fresh copy starts with it false, which is right, since nobody has killed that one yet.

I place the check in DestroyChudImmediate and not in Reinstantiate. The method is public, and SplineChudAnimationDelete holds a reference to this trigger, so it may well call it directly; that still has to be checked. With the decision where the copy is activated, every route into it respects the limit. The alternative of never making a copy for a limited chud does not work, because a chud that is alive when the player dies still needs its copy to return to its starting state.

When no returns are left, the method still destroys prototype and unsubscribes, then destroys the parked clone and returns. Leaving the clone inactive would be harmless to the player but would keep a dead object in the hierarchy for the rest of the scene. Because the unsubscribe comes first and no new subscription follows, later deaths do not reach this chud at all.

Take limitRespawns on with respawnLimit at 1. The player kills the chud and dies: respawnsUsed is 0, which is below 1, so the copy activates and receives a count of 1. The player kills that copy and dies again: 1 is not below 1, so the copy is destroyed and the chud is gone. Under the present lines both deaths activate a copy. With respawnLimit at 0, the first kill followed by a death already ends it.

An unkilled chud passes CanRespawn before any comparison, and its count is handed on unchanged, so dying repeatedly without touching it costs nothing. That holds even when the allowance is already spent: the chud keeps returning until it is killed once more. A negative respawnLimit acts like zero, since the comparison fails straight away. Triggering the force field twice on one chud only sets killed to true again, so a single life can never use up more than one return.

Tests should pin the default first: with limitRespawns off, kill and death still activate the copy every time. Then a limit of 0 should leave neither prototype nor clone after a kill and a death, remembering that Destroy takes effect at the end of the frame. A limit of 1 should allow exactly one return, which proves the count survives the handover. A final case with an unkilled chud and a limit of 0 should still see it return.

@@ -5,6 +5,8 @@
 /// chud's prototype so the scene can be restored when the player dies. On player death the live
 /// prototype is destroyed and the copy is activated. The copy's own destroy trigger then clones
 /// again and takes over the death subscription.
+/// With limitRespawns set, a killed chud comes back at most respawnLimit times. After that the copy
+/// is destroyed as well and the chud stays gone.
 /// </summary>
 public class SplineChudDestroyTrigger : TriggerForceFieldBehaviour
 {
@@ -16,7 +18,20 @@
     public GameObject prototype;
     public SplineChudSounds chudSounds;
 
+    // When set, the chud stops coming back once it has used up respawnLimit.
+    public bool limitRespawns = false;
+
+    // How many times the chud may come back after being killed. Zero means it stays dead.
+    // Only used when limitRespawns is set.
+    public int respawnLimit = 0;
+
     private GameObject clone;
+
+    // True once the force field has killed this chud.
+    private bool killed;
+
+    // Respawns after a kill so far, handed on from copy to copy.
+    private int respawnsUsed;
 
     private bool deleting;
 
@@ -51,15 +66,41 @@
     {
         Destroy(prototype);
         MoosemanDeath.Instance.UnsubscribeAction(Reinstantiate);
+
+        if (!CanRespawn())
+        {
+            // Out of respawns: the parked copy goes too, so nothing brings this chud back.
+            Destroy(clone);
+            return;
+        }
+
         clone.SetActive(true);
 
         SplineChudDestroyTrigger newDestroyerTrigger = clone.GetComponentInChildren<SplineChudDestroyTrigger>();
+        // Instantiate does not carry private fields over, so the count is passed on by hand.
+        newDestroyerTrigger.respawnsUsed = killed ? respawnsUsed + 1 : respawnsUsed;
         newDestroyerTrigger.Clone();
         MoosemanDeath.Instance.SubscribeAction(newDestroyerTrigger.Reinstantiate);
     }
 
+    /// <summary>
+    /// A chud that is still alive when the player dies always comes back. Only a killed one is
+    /// held to the limit.
+    /// </summary>
+    private bool CanRespawn()
+    {
+        if (!limitRespawns || !killed)
+        {
+            return true;
+        }
+
+        return respawnsUsed < respawnLimit;
+    }
+
     protected override void TriggerAction(Collider2D other)
     {
+        killed = true;
+
         splineWalker.Stop();
 
         humanTrail.emit = false;
